The quarantine promises that every move can be undone, but the store does not keep that promise when something goes wrong. A damaged record silently disappears from the listing and its folder goes with it, a stored folder without a record is never mentioned, and one locked record makes the whole listing fail. A restore cut short before its last step is offered again forever.

The listing should hold only entries whose folder is really there, and survive a locked record. Callers also need to learn what is wrong with the rest, and to move any stored folder out to a location they choose. Existing callers must keep working unchanged.

The store moves an app's folder to a directory named after a generated id and writes a JSON manifest beside it. `List` reads those manifests and turns them into records. The weakness is that `List` has only one way to answer: a record is returned, or nothing is said. There are at least four states in between, and the present code either hides them, fails on them, or presents them as healthy.

The first state is a manifest that does not parse. `List` catches `JsonException`, yields null, and `OfType<QuarantineRecord>()` throws the null away. The comment there says that the folder stays where it is either way, which is true, but nobody is told. Take a store with three manifests where one is cut off after `{"Id":"3f`. Today the result is two records, and the third app's files sit in the store with no sign that they exist. For a class whose whole point is that a mistake is visible and reversible, that is the wrong kind of quiet.

The second state is a manifest that cannot be opened at the moment. The comment in the lambda admits it: an `IOException` from a locked or vanished file is not caught and ends the whole listing. With the same three manifests and one of them locked, the caller gets an exception and zero records instead of the two that are perfectly readable. That contradicts the rule stated just above it, that one bad file must not hide every other quarantined app.

The third state comes from the end of `Restore`. It moves the folder back and then deletes the manifest, and a crash between those two calls leaves a manifest whose folder is gone. `List` never looks at the folder, so it keeps offering that entry. If the app lived at `C:\Apps\Tool`, a second restore finds that path occupied and throws "The original location is in use again: C:\Apps\Tool", every time. Nothing ever clears the stale record.

The fourth state is a stored folder with no manifest at all, for example because someone deleted the JSON file by hand. `List` enumerates only `*.json` and `*.json.pending` files, so such a folder is invisible for good.

I want one pass over the store that produces both answers: the records that can be offered and the things that are wrong. I call it `Inspect`, returning a `QuarantineContents` with `Records` and `Problems`, and `List` becomes its `Records`. The uninstaller view model fills its collection from `List()` and the tests assert on its count, so the method keeps its signature, its newest-first order and its empty result for a store that does not exist yet. The alternative, throwing from `List` when something is damaged, would repeat the locked-file problem on purpose. A second, independent scan would risk the two disagreeing about the same file.

Each problem carries a kind, an id and a location. I keep four kinds because they call for different responses. `BusyRecord` is temporary and deserves another look later, `UnreadableRecord` and `UnrecordedFolder` leave files whose original location is unknown, and `MissingFolder` means there is nothing of that name left to put back. With the truncated manifest above, the new result is still two records plus one `UnreadableRecord` with the id taken from the file name. With the locked one it is two records plus one `BusyRecord`, and no exception.

Access being denied belongs with the locked case, so I treat `UnauthorizedAccessException` the same as `IOException` when reading. A file that vanished between enumeration and reading is different: it was probably just restored, so if it no longer exists I say nothing. There is also JSON that parses but holds no usable record, such as `{}`. The deserializer gives a record with null strings for that, and today it is listed as though it could be restored. I count a record without an id, original path or stored path as unreadable.

For the interrupted restore I need a rule for when the pass may drop a manifest by itself. The pending records set a precedent, since one whose stored folder is gone names nothing and is deleted. I apply the same idea narrowly: the file must be named after a generated id, no folder of that id may remain in the store, and a folder must exist at the original path. For `C:\Apps\Tool` all three hold after the crash, so the record goes and the entry is no longer offered. If the original path is empty as well, the files are in neither place, and the record is the last trace of them. I keep it and report `MissingFolder`.

Pending records need a small amount of care. When promoting one fails with an `IOException`, the loop leaves it for the next pass. The folder then exists without a manifest, and a naive scan would call it unrecorded although its record is right there. So the folder scan checks the pending name too and reports `BusyRecord` in that case. I check for the manifest at scan time, not against a set collected earlier, so a move that commits during the pass is not mistaken for a lost folder.

Reporting a folder with no usable record is only half useful if the only way out is `Restore`, which needs a record with an original path. I therefore add `Recover`, which takes an id and a destination chosen by the caller. It works for any stored folder, including one with a good record, which also gives an answer when the original location has been taken by a new installation. I prefer this to guessing the original path from the folder contents, and to a variant of `Restore` that takes a half-filled record.

`Recover` follows the rules the class already has: it needs a full path, it does not merge into something that exists, and it does not cross drives. The drive comparison in `Move` is exactly what it needs, so I lift it into `SameDrive` and use it from both. The destination also may not lie inside the quarantine, because the folder would stay in the store under a name nothing looks for. I normalise the destination first, since with a trailing backslash the parent lookup would return the destination itself, create it, and make the move fail.

The last steps are the same for both ways out: recreate the parent, move, delete the manifest. I put them in a private `MoveOut`, so the order that `Inspect` relies on is written once. `Restore` keeps its checks, messages and exceptions. I do not add a way to dismiss a `MissingFolder` entry, so that notice persists until the record file is removed by hand or a folder exists again at the stored or original path. That is a decision for whoever presents these problems to the user.

Tests should build each state directly in a temporary store. A garbage manifest beside a good one gives one record and one problem, and a manifest held open exclusively must not throw. Moving the stored folder back by hand should empty the listing and delete the manifest, while deleting the stored folder should keep the manifest and report it. Deleting a manifest should yield `UnrecordedFolder`, and `Recover` with that id should place the files at the destination and leave no problems behind. I also want refusals pinned for an occupied destination, a relative one and one inside the store, each leaving the stored folder where it is.

@@ -7,6 +7,35 @@
 public sealed record QuarantineRecord(
     string Id, string OriginalPath, string StoredPath,
     DateTimeOffset At, string App);
+
+// Why something in the store is not offered for a restore.
+public enum QuarantineProblemKind
+{
+    // The manifest does not hold a usable record. Its folder, if there is
+    // one, is untouched.
+    UnreadableRecord,
+
+    // The record could not be opened or committed just now; a later look
+    // may well succeed.
+    BusyRecord,
+
+    // The record is fine, but the folder it names is not there.
+    MissingFolder,
+
+    // A stored folder that no record describes.
+    UnrecordedFolder,
+}
+
+// `Id` is the name the file or folder has in the store, which is what
+// `Recover` takes. `Location` is the full path of that file or folder.
+public sealed record QuarantineProblem(
+    QuarantineProblemKind Kind, string Id, string Location);
+
+// Everything one look at the store found: what can be restored, newest
+// first, and what cannot.
+public sealed record QuarantineContents(
+    IReadOnlyList<QuarantineRecord> Records,
+    IReadOnlyList<QuarantineProblem> Problems);
 
 // Moves an app's own folders out of the way. Never deleted: every move is a
 // rename back, so a mistake is visible and reversible.
@@ -24,8 +53,11 @@
     string Manifest(string id) => Path.Combine(_root, id + ".json");
 
     // The crash-window copy: a record in the store that no manifest path
-    // names. Only a partial write ever lives here; see `List`.
+    // names. Only a partial write ever lives here; see `Inspect`.
     string Pending(string id) => Path.Combine(_root, id + ".json.pending");
+
+    // Where the moved folder itself sits.
+    string Stored(string id) => Path.Combine(_root, id);
 
     /// <summary>
     /// Trimming the trailing backslash lets "C:\Apps\" and "C:\Apps" compare equal; a drive root
@@ -77,6 +109,19 @@
         other.Equals(candidate, StringComparison.OrdinalIgnoreCase) ||
         other.StartsWith(candidate + "\\", StringComparison.OrdinalIgnoreCase);
 
+    // A folder only ever enters or leaves the store by a rename, and a
+    // rename cannot cross volumes.
+    bool SameDrive(string path) =>
+        string.Equals(
+            Path.GetPathRoot(Path.GetFullPath(path)),
+            Path.GetPathRoot(Path.GetFullPath(_root)),
+            StringComparison.OrdinalIgnoreCase);
+
+    // A file that is locked, gone or closed to us, as opposed to one that
+    // was read and makes no sense.
+    static bool IsAccessFailure(Exception e) =>
+        e is IOException or UnauthorizedAccessException;
+
     public QuarantineRecord Move(string path, string app, string windowsDir)
     {
         return Move(path, app, windowsDir, ProtectedFolders());
@@ -139,10 +184,7 @@
 
         // A move between volumes cannot be a simple rename; that is refused
         // here rather than half-done.
-        if (!string.Equals(
-                Path.GetPathRoot(target),
-                Path.GetPathRoot(Path.GetFullPath(_root)),
-                StringComparison.OrdinalIgnoreCase))
+        if (!SameDrive(target))
         {
             throw new InvalidOperationException(
                 "The quarantine folder is on a different drive; moving across drives is not done here.");
@@ -150,9 +192,9 @@
 
         Directory.CreateDirectory(_root);
         // The "N" format gives 32 lowercase hex digits with no dashes, which is exactly what
-        // IdPattern accepts in List and Restore.
+        // IdPattern accepts in Inspect, Restore and Recover.
         var id = Guid.NewGuid().ToString("N");
-        var stored = Path.Combine(_root, id);
+        var stored = Stored(id);
         var record = new QuarantineRecord(
             id, target, stored, DateTimeOffset.UtcNow, app);
 
@@ -178,9 +220,18 @@
         return record;
     }
 
-    public IReadOnlyList<QuarantineRecord> List()
-    {
-        if (!Directory.Exists(_root)) { return Array.Empty<QuarantineRecord>(); }
+    // Only what has a folder to put back. What is wrong with the rest is
+    // told by `Inspect`.
+    public IReadOnlyList<QuarantineRecord> List() => Inspect().Records;
+
+    // One look at the whole store. Leftovers of an interrupted move or
+    // restore are settled on the way; anything that cannot be settled is
+    // reported, so no stored folder goes unmentioned.
+    public QuarantineContents Inspect()
+    {
+        var records = new List<QuarantineRecord>();
+        var problems = new List<QuarantineProblem>();
+        if (!Directory.Exists(_root)) { return new QuarantineContents(records, problems); }
 
         // A move that crashed before its commit leaves only a pending
         // record. A pending record whose stored folder is gone names
@@ -198,7 +249,7 @@
                 {
                     continue;
                 }
-                if (Directory.Exists(Path.Combine(_root, id)))
+                if (Directory.Exists(Stored(id)))
                 {
                     File.Move(p, Manifest(id), overwrite: true);
                 }
@@ -210,24 +261,82 @@
             catch (IOException)
             {
                 // Another reader may be looking at the same directory;
-                // the move is retried on the next List, not reported here.
-            }
-        }
-
-        // An unreadable manifest is skipped, not thrown: one bad file must
-        // not hide every other quarantined app, and the folder it points at
+                // the move is retried on the next look. A folder left
+                // waiting for it is reported below as a busy record.
+            }
+        }
+
+        // A bad manifest is reported, not thrown: one bad file must not
+        // hide every other quarantined app, and the folder it points at
         // stays where it is either way.
-        return Directory.EnumerateFiles(_root, "*.json")
-            .Select(f =>
-            {
-                // An IOException from a file that is locked or vanished is not caught here and
-                // ends the whole listing.
-                try { return JsonSerializer.Deserialize<QuarantineRecord>(File.ReadAllText(f)); }
-                catch (JsonException) { return null; }
-            })
-            .OfType<QuarantineRecord>()
-            .OrderByDescending(r => r.At)
-            .ToList();
+        foreach (var f in Directory.EnumerateFiles(_root, "*.json").ToList())
+        {
+            var id = Path.GetFileNameWithoutExtension(f);
+            QuarantineRecord? r;
+            try
+            {
+                r = JsonSerializer.Deserialize<QuarantineRecord>(File.ReadAllText(f));
+            }
+            catch (JsonException)
+            {
+                r = null;
+            }
+            catch (Exception e) when (IsAccessFailure(e))
+            {
+                // A manifest that vanished since the enumeration belongs
+                // to a restore that just finished; that is no problem.
+                if (File.Exists(f))
+                {
+                    problems.Add(new(QuarantineProblemKind.BusyRecord, id, f));
+                }
+                continue;
+            }
+
+            // JSON that parses can still lack the fields a restore needs.
+            if (r is not { Id: not null, OriginalPath: not null, StoredPath: not null })
+            {
+                problems.Add(new(QuarantineProblemKind.UnreadableRecord, id, f));
+                continue;
+            }
+
+            if (Directory.Exists(r.StoredPath))
+            {
+                records.Add(r);
+                continue;
+            }
+
+            // Nothing left in the store and a folder back at the original
+            // path: a restore that stopped before its last step, which is
+            // done here. With neither folder in place the record is the
+            // only trace of the app, so it is kept and reported.
+            if (IdPattern.IsMatch(id) &&
+                !Directory.Exists(Stored(id)) &&
+                Directory.Exists(r.OriginalPath))
+            {
+                try { File.Delete(f); }
+                catch (Exception e) when (IsAccessFailure(e))
+                {
+                    // Retried on the next look.
+                }
+                continue;
+            }
+            problems.Add(new(QuarantineProblemKind.MissingFolder, id, f));
+        }
+
+        // The other direction: folders that no manifest names. One with a
+        // pending record is only waiting for its commit.
+        foreach (var d in Directory.EnumerateDirectories(_root))
+        {
+            var id = Path.GetFileName(d);
+            if (!IdPattern.IsMatch(id) || File.Exists(Manifest(id))) { continue; }
+            var kind = File.Exists(Pending(id))
+                ? QuarantineProblemKind.BusyRecord
+                : QuarantineProblemKind.UnrecordedFolder;
+            problems.Add(new(kind, id, d));
+        }
+
+        return new QuarantineContents(
+            records.OrderByDescending(r => r.At).ToList(), problems);
     }
 
     public void Restore(QuarantineRecord r)
@@ -259,13 +368,63 @@
                 "The original location is in use again: " + r.OriginalPath);
         }
 
+        MoveOut(r.Id, r.StoredPath, r.OriginalPath);
+    }
+
+    // Moves a stored folder to a place the caller picks. This is the way
+    // out for a folder whose record is lost or unreadable, and for one whose
+    // original location has been taken since.
+    public void Recover(string id, string destination)
+    {
+        if (!IdPattern.IsMatch(id))
+        {
+            throw new InvalidOperationException(
+                "This is not the name of a folder in the quarantine.");
+        }
+
+        if (!Path.IsPathFullyQualified(destination))
+        {
+            throw new InvalidOperationException(
+                "The chosen location is not a full path.");
+        }
+
+        // Without the trailing slash, or the parent of the destination
+        // would come out as the destination itself.
+        var target = Norm(destination);
+        if (IsSameOrAncestor(Norm(_root), target))
+        {
+            throw new InvalidOperationException(
+                "The chosen location is inside the quarantine folder.");
+        }
+
+        if (!SameDrive(destination))
+        {
+            throw new InvalidOperationException(
+                "The chosen location is on a different drive than the quarantine folder.");
+        }
+
+        var stored = Stored(id);
+        if (!Directory.Exists(stored)) { throw new DirectoryNotFoundException(stored); }
+
+        // As in Restore, nothing is merged or overwritten.
+        if (Directory.Exists(target) || File.Exists(target))
+        {
+            throw new IOException("The chosen location is already in use: " + target);
+        }
+
+        MoveOut(id, stored, target);
+    }
+
+    void MoveOut(string id, string stored, string destination)
+    {
         // Parent folders that were removed since the move are recreated, so a restore still works
         // after an uninstaller deleted the parent.
-        Directory.CreateDirectory(Path.GetDirectoryName(r.OriginalPath)!);
-        Directory.Move(r.StoredPath, r.OriginalPath);
-
-        // The stored copy is gone; the manifest goes with it, or `List`
-        // would keep offering a restore of a folder that is no longer there.
-        File.Delete(Manifest(r.Id));
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        Directory.Move(stored, destination);
+
+        // The stored copy is gone; the manifest goes with it. A crash just
+        // before this leaves a record without a folder, which `Inspect`
+        // settles or reports.
+        File.Delete(Manifest(id));
     }
 }
